The printer settings section can say which printer to use and whether it is an OPOS device, but not how many copies of a receipt to print. A site that wants a customer copy and a merchant copy has nowhere to record that.

Add an optional Copies setting, as a property and as an attribute of the saved section. It should default to one and accept one to ten, with those limits and the default available to callers. Numbers outside the range must be refused, both when set and when read. Settings saved with one copy must come out exactly as today.

The class carries two values, isOPOS and printerName, and its whole job is to move them in and out of a PrinterSettings element. Encode writes IsOPOS and PrinterName and then closes the element, and Decode picks the same two attributes up again. Nothing in either direction deals with how much to print, so a site that wants two receipts per sale cannot express it in the configuration at all.

What happens when somebody tries by hand makes the gap plain. Take the text <PrinterSettings IsOPOS="True" PrinterName="Receipt1" Copies="2" />. Today Decode gives IsOPOS true and PrinterName Receipt1, and nobody asks for the third attribute, so it is silently passed over. When the settings are encoded again the result is <PrinterSettings IsOPOS="True" PrinterName="Receipt1" />, and the 2 is gone. With the new behaviour the same text also gives Copies equal to 2, and Encode writes Copies="2" after PrinterName.

The setting belongs here because it describes the same device as the other two values and is saved with them. A separate section for one number would force whoever prints to consult two places for one printer. A plain integer is also enough: a pair of flags for a customer copy and a merchant copy would fix the meaning of each copy, and this class has no knowledge of what is being printed.

The main constraint is the saved form. I know that existing tests build an instance with IsOPOS true and a printer name through an object initializer and write the Encode result straight to a file, and that the configuration class creates a default instance with the parameterless constructor. None of those should see any difference. So Encode only writes Copies when the number differs from the default, and the text for a single copy stays character for character what it is now. An unconditional Copies="1" would be simpler, but it would alter every saved section for no gain.

Leaving the attribute out has a consequence: absence now has a fixed meaning, which is one copy. That is why the default is a named constant with a comment saying that changing it would reinterpret files already saved. I also treat an empty attribute, Copies="", as absent. It carries no number, and one copy is the harmless reading.

The range needs a decision. Zero or a negative count makes no sense for a receipt that is supposed to be printed, so the lower limit is one. An upper limit is a matter of judgement. Ten is far above two or three copies, yet low enough that a slip such as 22 for 2 is caught before it spools a strip of paper. I make the limits and the default public next to SECTION_NAME, so that a settings form can bound its input with the same numbers instead of repeating them.

Setting the property out of range throws ArgumentOutOfRangeException, which is the usual .NET answer to a bad argument. The other two setters simply store what they are given, but any bool is a valid flag and any string may be a printer name, whereas most integers are not a usable number of copies. Quietly clamping 50 to 10 would store something the caller never asked for and hide the mistake.

For text being read, the code already sets the tone: as the comment beside Convert.ToBoolean says, a flag such as 1 or yes throws FormatException. I follow that for Copies, so "two", "0" and "11" all raise FormatException, with a message that quotes the bad value and the allowed range. The parser checks the range itself before the property is assigned, because otherwise "two" and "0" would surface as different exception types although both are simply bad saved text. Using int.TryParse also means a number too large for an int ends in that same FormatException and not in an overflow.

This does make one kind of input stricter. A section that happens to contain Copies="0" loads today because the attribute is ignored, and it will be refused afterwards. I accept that, since nothing in Encode has ever produced such an attribute, so it could only come from a hand-written file. Falling back to one copy would leave an administrator wondering why the setting has no effect.

The reset matters as much as the parsing. Decode begins by calling Init, so that an instance that is reused does not keep values from earlier text. If Init did not also put copies back to the default, an object holding 3 that then decodes null or empty text would still report 3, because the reading block is skipped for such text. So Init resets all three values, and the comment above the call in Decode should say so.

There is a related subtlety when the text holds more than one matching element. PrinterName is assigned without a guard, so an element without that attribute sets the name to null. I let Copies behave in the same spirit and assign it for every matching element, with the default when the attribute is missing. Otherwise a second element naming another printer could inherit the number of copies from the first, which mixes the settings of two devices.

Reading Copies straight after the flag and ahead of the name also settles what a failed Decode leaves behind. With a single element whose copies value is bad, the exception comes before PrinterName is assigned, so a reused instance is left with the null name from Init and one copy. The flag may already be set by then. I do not try to make Decode all or nothing, since the existing flow does not offer that either.

One limit should be clear: this class stores the number and prints nothing. The code that sends receipts to the printer probably has to read Copies and loop, or pass it on to the device, before a site sees a second slip. That still has to be checked and done separately. Until then every existing path is unaffected, since the default is one. An older build that reads a section with Copies in it should simply ignore the attribute, as the present Decode does.

Tests should first pin the unchanged output: an instance with IsOPOS true and PrinterName Receipt1 must encode without any mention of Copies, and decoding that text must give 1. Then a round trip with 2, and both ends of the range, 1 and 10, accepted. Assigning 0 or 11 should throw ArgumentOutOfRangeException and leave the previous number in place, while decoding "0", "11" or "two" should throw FormatException. Last, an instance set to 3 that decodes empty text should report 1, and so should one decoding two elements of which only the first has Copies.

@@ -1,7 +1,8 @@
 /*
- * Holds a printer name and an IsOPOS flag, and converts them to and from an XML element named
- * PrinterSettings. Decode resets both through Init and then reads the IsOPOS and PrinterName
- * attributes. Encode writes both back, with the flag written as True or False.
+ * Holds a printer name, an IsOPOS flag and a number of copies, and converts them to and from an
+ * XML element named PrinterSettings. Decode resets all three through Init and then reads the
+ * IsOPOS, Copies and PrinterName attributes. Encode writes them back, with the flag written as
+ * True or False and the number of copies written only when it is not the default.
  */
 #region Using Directives
 
@@ -28,6 +29,28 @@
         /// </summary>
         public const string SECTION_NAME = "PrinterSettings";
 
+        /// <summary>
+        /// The number of copies used when the section does not give one. Encode leaves the
+        /// attribute out at this value, so changing it changes the meaning of saved sections.
+        /// </summary>
+        public const int DEFAULT_COPIES = 1;
+
+        /// <summary>
+        /// The smallest number of copies that is accepted.
+        /// </summary>
+        public const int MIN_COPIES = 1;
+
+        /// <summary>
+        /// The largest number of copies that is accepted. It catches mistyped numbers before
+        /// they use up the paper.
+        /// </summary>
+        public const int MAX_COPIES = 10;
+
+        /// <summary>
+        /// The name of the optional attribute that holds the number of copies.
+        /// </summary>
+        private const string COPIES_ATTRIBUTE = "Copies";
+
         #endregion
 
         #region Members
@@ -38,6 +61,7 @@
         /// </summary>
         private string printerName = string.Empty;
         private bool isOPOS = false;
+        private int copies = DEFAULT_COPIES;
 
         #endregion
 
@@ -54,6 +78,24 @@
             set { printerName = value; }
         }
 
+        /// <summary>
+        /// The number of copies of each receipt to print, from MIN_COPIES to MAX_COPIES.
+        /// A number outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Copies
+        {
+            get { return copies; }
+            set
+            {
+                if (IsValidCopies(value) == false)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Copies must be from {0} to {1}.", MIN_COPIES, MAX_COPIES));
+                }
+                copies = value;
+            }
+        }
+
         #endregion
 
         #region Construction
@@ -87,6 +129,41 @@
         {
             this.isOPOS = false;
             this.printerName = null;
+            this.copies = DEFAULT_COPIES;
+        }
+
+        /// <summary>
+        /// Check a number of copies against the accepted range.
+        /// </summary>
+        /// <param name="value">number of copies.</param>
+        /// <returns>true if the number can be used.</returns>
+        private static bool IsValidCopies(int value)
+        {
+            return value >= MIN_COPIES && value <= MAX_COPIES;
+        }
+
+        /// <summary>
+        /// Read the number of copies from its attribute text.
+        /// </summary>
+        /// <param name="field">attribute text, null or empty if none was given.</param>
+        /// <returns>the number of copies, or the default if none was given.</returns>
+        private static int ParseCopies(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return DEFAULT_COPIES;
+            }
+
+            // The range is checked here as well as in the property, so that all unusable text
+            // throws FormatException, as it does for IsOPOS.
+            int value;
+            if (int.TryParse(field, out value) == false || IsValidCopies(value) == false)
+            {
+                throw new FormatException(
+                    string.Format("{0} must be a whole number from {1} to {2}, but is \"{3}\".",
+                        COPIES_ATTRIBUTE, MIN_COPIES, MAX_COPIES, field));
+            }
+            return value;
         }
 
         /// <summary>
@@ -95,8 +172,8 @@
         /// <param name="text">string remoting text.</param>
         public void Decode(string text)
         {
-            // Resetting first means a flag or name omitted by the new text reverts to false or
-            // null.
+            // Resetting first means a flag, name or number of copies omitted by the new text
+            // reverts to false, null or DEFAULT_COPIES.
             Init();
             if (string.IsNullOrEmpty(text) == false)
             {
@@ -122,6 +199,10 @@
                                     IsOPOS = Convert.ToBoolean(field);
                                 }
 
+                                // Assigned for every matching element, so one without Copies goes
+                                // back to the default and does not keep an earlier element's number.
+                                Copies = ParseCopies(xml.GetAttribute(COPIES_ATTRIBUTE));
+
                                 // Assigned without a guard, so a matching element without
                                 // PrinterName sets the name to null.
                                 PrinterName = xml.GetAttribute("PrinterName");
@@ -150,6 +231,13 @@
                     xml.WriteAttributeString("IsOPOS", Convert.ToString(this.IsOPOS));
                     xml.WriteAttributeString("PrinterName", PrinterName);
 
+                    // Left out at the default, so a section that does not use the setting is
+                    // saved without it. Decode reads a missing attribute as the default.
+                    if (Copies != DEFAULT_COPIES)
+                    {
+                        xml.WriteAttributeString(COPIES_ATTRIBUTE, XmlConvert.ToString(Copies));
+                    }
+
                     xml.WriteEndElement();
                 }
                 // Disposing the XmlTextWriter in the using block above completes the element
